The callback given to CTInitHotkey is only safe if the caller keeps its own reference. If that reference goes away while the native library is still initialised, the next hotkey event calls into a collected delegate and can crash the process. A registered callback should stay valid until CTUninitHotkey succeeds.

CTInitHotkey is a bare import today. The marshaller turns lpfnHKCallback into a function pointer and keeps the delegate alive only while the call runs. Afterwards native code still holds that pointer, but nothing on this side holds the delegate; the comment simply hands the duty to the caller. The hotkey manager does keep its callback in an instance field, but that helps only while the manager itself is reachable. If it is dropped without a successful CTUninitHotkey, the pointer dangles.

The native registration is process-wide state, so the reference belongs next to the imports, in a static field. Pinning through GCHandle would add a handle to free and gains nothing, because a delegate needs to be reachable, not pinned. I keep both public names, parameters and return values, and move the imports behind private methods that name the same entry points. The comment about the caller's duty has to change as well.

The reference should follow the outcome. Callers already treat S_OK, which is 0, as success, so I test for 0. Take a caller that passes an inline lambda. When the native call returns 0, the present code leaves the lambda collectable as soon as the call ends; the new code stores it. When it returns -2147467259, the field is untouched, so a failed second initialisation cannot drop a callback that is still registered. Likewise a failing CTUninitHotkey keeps the reference, and only 0 clears it. The caller gets the same number back in every case.

A second successful initialisation replaces the held delegate. The library probably switches to the newer callback then, but that still has to be checked; at worst the older one is as dependent on its caller as it is now. A test should initialise from a separate non-inlined method, keep only a WeakReference, force a collection and find the target alive, then find it collectable after a successful uninitialise.

@@ -66,11 +66,21 @@
         public delegate int CTHotkeyCallback(int eEvent, IntPtr pCTHotkey, int lpClientData);
 
         /// <summary>
-        /// The delegate passed here must stay referenced by the caller for as long as native code
-        /// may call it.
+        /// The delegate passed here stays referenced by this class after a successful call, until
+        /// CTUninitHotkey succeeds or another successful call replaces it.
         /// </summary>
-        [DllImport(DLL_HKDETECT, CharSet = CharSet.Unicode)]
-        public static extern Int32 CTInitHotkey(UInt64 ddwAppFlag, CTHotkeyCallback lpfnHKCallback, Int32 lpClientData);
+        public static Int32 CTInitHotkey(UInt64 ddwAppFlag, CTHotkeyCallback lpfnHKCallback, Int32 lpClientData)
+        {
+            Int32 result = NativeInitHotkey(ddwAppFlag, lpfnHKCallback, lpClientData);
+            if (result == 0)
+                RegisteredCallback = lpfnHKCallback;
+            return result;
+        }
+
+        private static CTHotkeyCallback RegisteredCallback;
+
+        [DllImport(DLL_HKDETECT, EntryPoint = "CTInitHotkey", CharSet = CharSet.Unicode)]
+        private static extern Int32 NativeInitHotkey(UInt64 ddwAppFlag, CTHotkeyCallback lpfnHKCallback, Int32 lpClientData);
 
         [DllImport(DLL_HKDETECT, CharSet = CharSet.Unicode)]
         public static extern Int32 CTGetHotkey([MarshalAs(UnmanagedType.LPWStr)] string lpwszEndpointId, ref CTHOTKEYCOLLECTION pCTHotkeyCollection);
@@ -84,7 +94,15 @@
         [DllImport(DLL_HKDETECT, CharSet = CharSet.Unicode)]
         public static extern Int32 CTUnbindHotkey([MarshalAs(UnmanagedType.LPWStr)] string lpwszEndpointId, UInt32 nTaskID);
 
-        [DllImport(DLL_HKDETECT, CharSet = CharSet.Unicode)]
-        public static extern Int32 CTUninitHotkey();
+        public static Int32 CTUninitHotkey()
+        {
+            Int32 result = NativeUninitHotkey();
+            if (result == 0)
+                RegisteredCallback = null;
+            return result;
+        }
+
+        [DllImport(DLL_HKDETECT, EntryPoint = "CTUninitHotkey", CharSet = CharSet.Unicode)]
+        private static extern Int32 NativeUninitHotkey();
     }
 }
